The rayon master tests barely check that a rayon stays tied to its area. Seeding a rayon only confirms the saved message, the rename check reads back one name, the print check counts the areas without looking at which area each rayon belongs to, and a repeated code is tried only under a different area. A rayon filed under, loaded with or printed against the wrong area could slip through. Please have these tests confirm the rayon's area after adding, loading, picking, renaming, deleting, printing and a refused save, keeping every existing check.

The screen under test keeps rayons, and every rayon belongs to an area. The constructor seeds two areas, A01 North and A02 South, and the tests build on them. What I notice is how little of the rayon-to-area link gets asserted. Most places look at a message, a name or a list of codes, and the area takes part only as an input.

The Add helper is the clearest example. It starts a new rayon, fills in code, name and area, saves, and asserts that the answer is "Your data has been saved". Nothing there looks at what reached the store. If the save wrote R02 under A01 although A02 was assigned, the helper would still be content, and a test built on it, such as the rename or print test, would start from a wrong state without noticing.

The rename test has a similar gap. It changes R01 to "Rayon First" and reads R01 under A01 back, comparing only RAYONNM. Suppose an update matched too many rows and gave R02 the same name. Under the present lines the read of R01 returns "Rayon First" and passes, R02 is then deleted, and the closing list of codes is still just R01, so the test is green. With the new lines R02 is read back before it is deleted, "Rayon Two" is expected, "Rayon First" is found, and the test fails where the fault is.

The print test compares the rayon codes and the number of area rows. Take a report table where both R01 and R02 carry AREACD A01. Today the codes are R01 and R02 and the area count is 2, so everything passes. After the change the rayon rows are expected to give A01 and A02 in that order, and A01 twice fails. I keep the count and put the area names beside it, so two rows for the same area can't satisfy the check either.

I want the area names in one place instead of repeating North and South in each expectation. A small dictionary from code to name, declared next to the screen field, serves both the seeding and the checks. The constructor walks it and calls OEM01Add with the same company, plant, codes and names as now. An expectation for A02 then can't drift away from what was seeded. System.Collections.Generic is already used here, so no import is needed.

For reading back I use MIG_OEM02_GetData_H, because the rename test already calls it with company, plant, rayon and area and takes the single row. AssertStored wraps that call and compares both the rayon name and AREANM. Single is useful in itself: a missing row or a doubled one fails straight away. Calling it at the end of Add makes every seeded rayon a checked one, and the helper's summary has to say so.

Reading one row by code and area doesn't show a stray second row under the other area. That is why I add a count per area through LookupRayonProcessCount, with the a.AREACD filter for A01 and for A02. After the rename the counts should be one and one, and after the delete one and zero. An alternative is to read AREACD off the rows that Mig_OE001020_S returns, but the counts ask the question through the lookup the screen offers, and they need nothing assumed about the row type.

Loading deserves a case of its own. When a user types one stored code after another, the area shown has to follow. The new test stores R01 and R03 in A01 and R02 in A02, then types them in turn, so North gives way to South and South to North. A stale CurrentArea shows up only when consecutive rayons lie in different areas, which is why the order alternates. An unknown ZZ in the middle confirms that a rejected code doesn't stop the next good one from loading with its area.

The lookup test picks R02 and sees South. Picking a rayon from the other area straight after is the same stale-area question asked through SetRayon. I fetch the rayons of A01 by the area filter, sorted descending, expect R03 then R01, and pick the second one, which should bring "Rayon One" and North. I ask for three rows although only two qualify, so a filter that is ignored would let R02 in and fail. The page lookup probably accepts the a. alias just as the count lookup does; that is worth confirming when the tests run.

After the delete, the screen should still work for the rayon that remains. I load R01 first, which should show "Rayon First" and North, and only then type R02, which should give "Rayon not found!" with Edit disabled. The order matters: if the screen happened to keep R02 as its current code after deleting, assigning the same value again might not trigger a lookup at all. Going through R01 makes the second entry a real change.

The refused save uses A02 for the repeated R01, which is the more surprising case, but the plain one, R01 again under its own A01, isn't tried. Turning the test into a theory with both area codes covers the two with one body. The message and the surviving name stay asserted as they are. Afterwards R01 must still be stored in A01 and the counts must be one and zero, so a refusal that nevertheless moved the rayon to A02 would be caught.

One tempting case I leave out is moving a stored rayon to another area through Edit. The rename test shows the name being changed and says nothing about whether the area may change too. Since rows are read back by rayon and area code together, the area could well be part of what identifies a row. Writing a test for it would mean deciding the behaviour, not pinning it, so it should wait until that is settled.

The print check relies on the report's rayon table having an AREACD column and its area table an AREANM column. Those are the property names the code uses for the rayon and the area, and the rayon table already answers to RAYONCD, so I expect both to be there, though the first run has to prove it. I sort the area names before comparing, because the order of the area rows isn't what this test is about. The rayon rows keep their printed order, which the existing check on R01 and R02 already fixes.

Nothing outside the tests changes, and no present expectation is loosened. The single-field read of R01 after the rename is replaced by one that compares the same name and the area's name as well. What these tests should pin down from here on is simple: whichever way a rayon is reached, it comes with its own area, and an action on one rayon leaves the other where it was.

@@ -18,17 +18,27 @@
     {
         readonly OEM02ViewModel screen = new OEM02ViewModel();
 
+        /// <summary>
+        /// The seeded areas, name by code, so a rayon can be checked against the area it belongs to.
+        /// </summary>
+        readonly Dictionary<string, string> areas = new Dictionary<string, string>
+        {
+            { "A01", "North" },
+            { "A02", "South" }
+        };
+
         public OEM02Tests()
         {
             // Seeding goes through OEM01Add, so these tests depend only on the service for their
             // areas.
-            Common.service.OEM01Add(new OE001010 { COMPANYCD = "C01", PLANTCD = "P01", AREACD = "A01", AREANM = "North" });
-            Common.service.OEM01Add(new OE001010 { COMPANYCD = "C01", PLANTCD = "P01", AREACD = "A02", AREANM = "South" });
+            foreach (var area in areas)
+                Common.service.OEM01Add(new OE001010 { COMPANYCD = "C01", PLANTCD = "P01", AREACD = area.Key, AREANM = area.Value });
             screen.AdjustDefaultControl();
         }
 
         /// <summary>
-        /// The helper asserts the saved message, so the area code passed in must resolve.
+        /// The helper asserts the saved message, so the area code passed in must resolve. It then
+        /// reads the rayon back to see that it is stored under that area.
         /// </summary>
         void Add(string code, string name, string area)
         {
@@ -37,6 +47,37 @@
             screen.CurrentRayon.RAYONNM = name;
             screen.CurrentRayon.AREACD = area;
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            AssertStored(code, name, area);
+        }
+
+        /// <summary>
+        /// Reads one rayon back by its code and area, and checks its name and the area's name.
+        /// </summary>
+        void AssertStored(string code, string name, string area)
+        {
+            var stored = Common.service.MIG_OEM02_GetData_H("C01", "P01", code, area).Single();
+            Assert.Equal(name, stored.RAYONNM);
+            Assert.Equal(areas[area], stored.AREANM);
+        }
+
+        /// <summary>
+        /// Counts the rayons of each area, so one stored or left behind in the wrong area shows.
+        /// </summary>
+        void AssertRayonsPerArea(int north, int south)
+        {
+            Assert.Equal(north, screen.LookupRayonProcessCount("a.AREACD = 'A01'"));
+            Assert.Equal(south, screen.LookupRayonProcessCount("a.AREACD = 'A02'"));
+        }
+
+        /// <summary>
+        /// Types a stored rayon code and checks that the rayon is loaded together with its area.
+        /// </summary>
+        void AssertLoads(string code, string name, string area)
+        {
+            screen.CurrentRayon.RAYONCD = code;
+            Assert.Equal(name, screen.CurrentRayon.RAYONNM);
+            Assert.Equal(areas[area], screen.CurrentArea.AREANM);
+            Assert.True(screen.IsEditEnabled);
         }
 
         [Fact]
@@ -84,6 +125,26 @@
         }
 
         [Fact]
+        public void TypingAnotherCodeSwitchesToTheAreaOfThatRayon()
+        {
+            Add("R01", "Rayon One", "A01");
+            Add("R02", "Rayon Two", "A02");
+            Add("R03", "Rayon Three", "A01");
+
+            // Neighbouring codes lie in different areas, so an area left over from the rayon
+            // before would show.
+            AssertLoads("R01", "Rayon One", "A01");
+            AssertLoads("R02", "Rayon Two", "A02");
+            AssertLoads("R03", "Rayon Three", "A01");
+
+            // A rejected code in between doesn't keep the next one from loading with its area.
+            screen.CurrentRayon.RAYONCD = "ZZ";
+            Assert.Equal("Rayon not found!", screen.ValidationMessage);
+            AssertLoads("R02", "Rayon Two", "A02");
+            AssertRayonsPerArea(2, 1);
+        }
+
+        [Fact]
         public void LookupsPageFilterAndPickARayon()
         {
             Add("R01", "Rayon One", "A01");
@@ -102,6 +163,14 @@
             screen.SetRayon(page[1]);
             Assert.Equal("Rayon Two", screen.CurrentRayon.RAYONNM);
             Assert.Equal("South", screen.CurrentArea.AREANM);
+
+            // Three rows are asked for, but only two rayons lie in A01. Picking one of them brings
+            // North in place of South.
+            var north = (List<Mig_OE001020_S_Result>)screen.LookupRayonProcessFilter(0, 3, "a.AREACD = 'A01'", "RAYONCD DESC");
+            Assert.Equal(new[] { "R03", "R01" }, north.Select(r => r.RAYONCD));
+            screen.SetRayon(north[1]);
+            Assert.Equal("Rayon One", screen.CurrentRayon.RAYONNM);
+            Assert.Equal("North", screen.CurrentArea.AREANM);
         }
 
         [Fact]
@@ -114,12 +183,22 @@
             screen.EditCommand.Execute(null);
             screen.CurrentRayon.RAYONNM = "Rayon First";
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
-            Assert.Equal("Rayon First", Common.service.MIG_OEM02_GetData_H("C01", "P01", "R01", "A01").Single().RAYONNM);
+            // The renamed rayon stays in its area, and the other one keeps its name and area.
+            AssertStored("R01", "Rayon First", "A01");
+            AssertStored("R02", "Rayon Two", "A02");
+            AssertRayonsPerArea(1, 1);
 
             screen.CurrentRayon.RAYONCD = "R02";
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             // Passing null for all four arguments lists the stored rayons, leaving only R01.
             Assert.Equal(new[] { "R01" }, Common.service.Mig_OE001020_S(null, null, null, null).Select(r => r.RAYONCD));
+            AssertRayonsPerArea(1, 0);
+
+            // The rayon that is left still loads with its area, and the deleted code is unknown.
+            AssertLoads("R01", "Rayon First", "A01");
+            screen.CurrentRayon.RAYONCD = "R02";
+            Assert.Equal("Rayon not found!", screen.ValidationMessage);
+            Assert.False(screen.IsEditEnabled);
         }
 
         [Fact]
@@ -139,23 +218,30 @@
             Assert.Equal(new[] { "R01", "R02" }, printed.Tables["OE001020"].Rows.Cast<DataRow>().Select(r => (string)r["RAYONCD"]));
             Assert.Equal("NorreVex Trading", printed.Tables["SY100010"].Rows[0]["COMPANYNM"]);
             Assert.Equal(2, printed.Tables["OE001010"].Rows.Count);
+            // Each rayon row carries the code of its own area, and both areas come with their names.
+            Assert.Equal(new[] { "A01", "A02" }, printed.Tables["OE001020"].Rows.Cast<DataRow>().Select(r => (string)r["AREACD"]));
+            Assert.Equal(new[] { "North", "South" }, printed.Tables["OE001010"].Rows.Cast<DataRow>().Select(r => (string)r["AREANM"]).OrderBy(n => n));
             Assert.Equal("ADMIN", Formulas(printed)["strusrid"]);
         }
 
-        [Fact]
-        public void SaveWithAnExistingCodeStoresNothing()
+        [Theory]
+        [InlineData("A01")]
+        [InlineData("A02")]
+        public void SaveWithAnExistingCodeStoresNothing(string area)
         {
             Add("R01", "Rayon One", "A01");
 
             screen.NewCommand.Execute(null);
-            // R01 is refused even under a different area, so a rayon code can't repeat across
-            // areas, and the first rayon's name stays.
+            // R01 is refused under its own area and even under a different one, so a rayon code
+            // can't repeat across areas, and the first rayon's name and area stay.
             screen.CurrentRayon.RAYONCD = "R01";
             screen.CurrentRayon.RAYONNM = "Another";
-            screen.CurrentRayon.AREACD = "A02";
+            screen.CurrentRayon.AREACD = area;
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Rayon code R01 already exists", screen.ValidationMessage);
             Assert.Equal("Rayon One", Common.service.Mig_OE001020_S(null, null, null, null).Single().RAYONNM);
+            AssertStored("R01", "Rayon One", "A01");
+            AssertRayonsPerArea(1, 0);
         }
     }
 }
